A format-specific node marshaller cannot leave out a native child: every child and its whole subtree is converted, even helper nodes the importer has no use for. Let a marshaller decline individual children before they are converted. Existing marshallers should keep importing everything.

GetChildren collects the native child pointers and projects each one through MarshallNode, so the resulting list always has one entry per native child. A subclass that wants to drop a child has no clean point to do it. Returning null from its own MarshallNode would leave a null entry in the list, and discarding the node afterwards comes too late, because a MarshallNode that calls GetChildren has already converted everything beneath it. The ADNodeMarshaller and OCNodeMarshaller classes both loop over the result of GetChildren, so a null there would reach those loops.

I add a protected virtual method that answers yes or no for a child pointer, and GetChildren consults it before calling MarshallNode. The default answer is true, so subclasses that do not override it get the same list in the same order. I prefer this to filtering nulls out of the projected list, since that would silently hide a marshaller that returns null by mistake and would give no clear place to state the decision. A predicate argument on GetChildren would also work, but each subclass would have to pass it at its own call, whereas the choice belongs to the marshaller as a whole. The method also receives the parent, so a decision can depend on the managed node being built.

Take a node with native children A, B and C, where a subclass wants to refuse B. Today the list holds three entries and B's subtree is walked. With the override, MarshallNode is called for A and C only, and the list holds those two in that order. If all three are refused, the result is an empty list rather than null. Without an override, all three come back as they do now.

The root never passes through GetChildren from MarshallRootNode, so it is not subject to the question; I say so in the method's summary. The header comment and the remark about ToList both speak of every child, so they need rewording. A test should use a small subclass that refuses one pointer and check that MarshallNode is never called for it, that its siblings keep their order, and that a subclass without the override still receives every child.

@@ -2,7 +2,8 @@
  * Base for converting a native node hierarchy into managed INode objects. Subclasses implement
  * MarshallNode and build each node from the protected helpers, which read translation, rotation,
  * scale, name, ID and root flag through ImporterCoreDLLImports. GetChildren recurses by calling
- * MarshallNode for each native child, and MarshallRootNode starts the walk with a null parent.
+ * MarshallNode for each native child that ShouldMarshallChild accepts, and MarshallRootNode
+ * starts the walk with a null parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
 
             ImporterCoreDLLImports.GetChildren(pointerToNative, childNativePointers.Add);
             // Every child receives the same parent argument, so a subclass must pass the node
-            // being built, not that node's own parent; ToList marshals the whole subtree before
-            // returning.
-            return childNativePointers.Select((child) => this.MarshallNode(child, parent)).ToList();
+            // being built, not that node's own parent; ToList marshals every accepted subtree
+            // before returning.
+            return childNativePointers
+                .Where((child) => this.ShouldMarshallChild(child, parent))
+                .Select((child) => this.MarshallNode(child, parent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a native child is converted. Returning false leaves out the child and
+        /// its whole subtree. The root node is never asked about.
+        /// </summary>
+        protected virtual bool ShouldMarshallChild(IntPtr pointerToNativeChild, INode parent)
+        {
+            return true;
         }
         
         protected static Vector3 GetLocalTranslationOfNode(IntPtr pointerToUnmanaged)
